Closing the options window from the title bar or with Alt+F4 while the cursor is still in a tag prefix box does not hand the typed text to the main window before closing, so the entry can be lost. It should be kept however the window closes.

The window holds no option state and only forwards clicks, focus changes and key presses to the MainWindow. A tag prefix therefore probably counts as entered only once its box loses keyboard focus. Clicking another control causes that by itself. The title bar button and Alt+F4 do not, because neither moves focus inside the window. Close_Click just calls Close(), and nothing in the closing path ends an edit still in progress. Whether a focus event still arrives while the window is being torn down is not something to rely on.

I want this handled in OnClosing, because the title bar button, Alt+F4 and Close() from Close_Click all pass through it. Putting it in Close_Click would miss exactly the two routes that fail. Calling the MainWindow handler directly would mean inventing a sender and focus arguments, and could process the same text twice. Keyboard.ClearFocus() raises the real event on the box that has focus, so the text takes its normal route with genuine arguments.

Say a box holds P and the user types PU, then presses Alt+F4. Today closing goes ahead with the box still focused and PU not forwarded. With the override, focus is cleared first, the box raises LostKeyboardFocus, and PU is forwarded while the window is still whole. If the user clicks into another window first, the box has already lost focus. IsKeyboardFocusWithin is then false and nothing is cleared, which matters because clearing unconditionally would take focus from that other window.

The base call comes second, so Closing subscribers run after the text is handed over. If one of them cancels, the window stays open with no focused box, which I accept. It still has to be checked that the MainWindow handler copes with a null NewFocus and does not itself close this window. A test should focus a prefix box, change its text, call Close() and expect the new prefix to be stored. CancelEventArgs needs System.ComponentModel.

@@ -3,10 +3,12 @@
  * press to the MainWindow that created it, passing the original sender and event arguments along.
  * The constructor binds the window to that MainWindow, sets the bold, italic and underline toggles
  * from the project's stored values, and opens the requested tab. The window keeps no option state
- * of its own, so the MainWindow's handlers do the work.
+ * of its own, so the MainWindow's handlers do the work. Closing the window first takes the
+ * keyboard focus out of it, so text still being typed is forwarded as well.
  */
 using OBLELIX.Models;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -54,6 +56,19 @@
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The title bar button and Alt+F4 leave the keyboard focus where it is, so a tag prefix
+            // box may still hold text that was not forwarded. Clearing the focus raises the box's
+            // LostKeyboardFocus while the window is still whole. Without focus in this window there
+            // is nothing pending, and clearing would take the focus from another window.
+            if (IsKeyboardFocusWithin)
+                Keyboard.ClearFocus();
+
+            // Runs second, so Closing subscribers are called after the text is handed over.
+            base.OnClosing(e);
         }
 
         private void FlowsheetSizeSet_Click(object sender, RoutedEventArgs e)
